A command writes to the manager's log in two ways, once for failures and once for replies, and each spells out the "label: text" line and the access to the log for itself. If one is changed, the other can drift from it without anyone noticing. We want the line format and the access to the log settled once for all commands. Every logged line must read exactly as it does today, and existing commands must keep working untouched.

OnError and SaveForDebug do the same job with different labels. Each reaches through the ApiManagerBase field to m_Log, joins a label, a colon with a space and a text, and calls WriteLine. In OnError the label is the caption from GetApiCommandCaption followed by " error". In SaveForDebug it is the name passed in. The colon hides inside the literal " error: " in the first case, so the shared shape is easy to overlook, and anyone who alters the line format has to find both spots.

I put the shared part into one private method, WriteToLog, which takes the label and the text, and both methods call it. The shorter route would be for OnError to call SaveForDebug directly, since the output would match. I decide against it because SaveForDebug is about replies: its comment says so, and its name invites somebody to limit it to debugging one day. Failures would then vanish from the log along with the replies. With a neutral method underneath, the two can still diverge on purpose while the format stays common.

The signatures of OnError and SaveForDebug have to stay as they are. CategoriesCommand calls base.OnError with the error and the ref flag, and VodRequestFilmDetailsBaseCommand calls SaveForDebug with a name and the reply. OnError does not touch repeat today and must not start to. I say that in a short comment on the method, because the flag in the signature suggests otherwise. Making WriteToLog private keeps it from becoming a third way for derived commands to log, and it cannot clash with a member of the same name in a subclass.

Two examples show that the text holds. If the caption is "GuideBaseCommand" and the error is "timeout", the present OnError writes "GuideBaseCommand error: timeout"; afterwards the label is "GuideBaseCommand error", the helper adds ": " and the error, and the line is the same. SaveForDebug with "VodRequestFilmDetails" and "<film/>" gives "VodRequestFilmDetails: <film/>" both ways. A null or empty text also behaves alike, since string concatenation treats null as empty: the line simply ends after the colon and the space. The caption is now worked out before m_Log is read instead of after, which matters only if an override of GetApiCommandCaption alters the log, and that is improbable.

A test should use a small command with a fixed caption and a manager whose log can be read back; how easily such a manager can be built still has to be checked. It should pin the complete line for a failure and for a reply, including one with a null text, and confirm that OnError leaves repeat as it came for both true and false. A subclass that overrides GetApiCommandCaption is worth a case as well, because the failure line must keep using the overridden caption.

@@ -30,9 +30,13 @@
             return true;
         }
 
+        /// <summary>
+        /// The failure goes to the manager's log under the command's caption; repeat is left as
+        /// it came.
+        /// </summary>
         public virtual void OnError(string err, ref bool repeat)
         {
-            ApiManagerBase.m_Log.WriteLine(GetApiCommandCaption() + " error: " + err);
+            WriteToLog(GetApiCommandCaption() + " error", err);
         }
 
         internal virtual string GetApiCommandCaption()
@@ -58,7 +62,16 @@
         /// </summary>
         protected void SaveForDebug(string name, string text)
         {
-            ApiManagerBase.m_Log.WriteLine(name + ": " + text);
+            WriteToLog(name, text);
+        }
+
+        /// <summary>
+        /// The form of a command's line in the manager's log, "label: text", for replies
+        /// (SaveForDebug) and failures (OnError) alike.
+        /// </summary>
+        private void WriteToLog(string label, string text)
+        {
+            ApiManagerBase.m_Log.WriteLine(label + ": " + text);
         }
 
         /// <summary>
